Camera settings accept a host, but an IPv6 address such as fe80::10 produces unusable camera URLs: the address and port run together, and credentials are then silently left off. IPv6 camera addresses should produce valid live and snapshot URLs for the built-in brands.

For every brand except CUSTOM, Build trims the host and drops it straight into "rtsp://{host}:{rtspPort}/..." and "http://{host}:{httpPort}/...". That works for names and IPv4 addresses. An IPv6 literal, though, is full of colons and must sit in square brackets inside a URL authority. Take host "fe80::10", brand HIKVISION, rtspPort 554, channel 1, no sub-stream. Today the live URL is "rtsp://fe80::10:554/Streaming/Channels/101", and nothing in it separates the address from the port. Callers pass the result through WithCredentials, whose Uri.TryCreate will probably reject that string and hand it back unchanged. So the username and password are dropped without any warning, on top of the URL itself being wrong.

I want Build to bracket the host when it is an IPv6 literal, giving "rtsp://[fe80::10]:554/Streaming/Channels/101" and, with httpPort 80, "http://[fe80::10]:80/ISAPI/Streaming/channels/101/picture". I detect the literal with IPAddress.TryParse and an AddressFamily check rather than by counting colons. That way "cam1" and "192.168.1.10" are left exactly as typed, and only real IPv6 addresses are touched. The check needs System.Net and System.Net.Sockets, so I import both. I leave CUSTOM alone because those URLs are the user's own, written out in full.

There are two edge cases. A user may already type the brackets, as in "[fe80::10]". IPAddress.TryParse probably accepts that form too, so I skip hosts that already start with '[' to avoid double brackets. A link-local address may carry a zone index, as in "fe80::10%3". Inside a URI the '%' must be written as "%25", so that host becomes "[fe80::10%253]". Whether the rest of the pipeline and the players accept a zone index still has to be checked, but the URL is at least well formed.

A test should cover a plain IPv6 host, a bracketed one, one with a zone index, and an IPv4 host that must come out unchanged, for both the Hikvision and the Dahua-style patterns. It should also check that WithCredentials on the bracketed result now inserts "user:pass@" before "[fe80::10]".

@@ -4,6 +4,9 @@
  * code, and CUSTOM passes the user's own URLs through. WithCredentials is separate and accepts any
  * absolute URL.
  */
+using System.Net;
+using System.Net.Sockets;
+
 namespace WeldaNor.Services.Weighing;
 
 public sealed record CameraInfo(long Id, long WeighbridgeId, int CameraNo, string Name, string Brand, string Host,
@@ -43,6 +46,16 @@
         }
 
         host = host.Trim();
+
+        // An IPv6 literal must be bracketed inside a URL authority, so "fe80::10" becomes "[fe80::10]"
+        // and a zone index "fe80::10%3" becomes "[fe80::10%253]". Names, IPv4 addresses and hosts
+        // typed with brackets already are used as they are.
+        if (!host.StartsWith('[') && IPAddress.TryParse(host, out var address) &&
+            address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            host = $"[{host.Replace("%", "%25")}]";
+        }
+
         // With host "cam1", rtspPort 554, channel 2 and subStream true, the Hikvision live URL
         // ends "Channels/202". Its snapshot always uses stream 01, giving "channels/201/picture".
         return brand == "HIKVISION"
